The tests for the signed send and the signed cancellation only check that the first signature in each request is valid for the certificate. A signature can pass that check while covering some other part of the document, leaving the invoice data open to change. We want the tests to show that the signature really protects what matters. For the declaration that means the RPS number, the provider, the taker and the service value. For the cancellation it means the invoice number and the cancellation code. Altering any one of these must invalidate the signature, and existing checks must stay.

Both signed flows end their look at the request in the same way. They build a SignedXml over the document, load the first Signature element found in the XML signature namespace, and assert that CheckSignature with the test certificate returns true. That is a real check, but it answers a narrower question than the tests seem to ask. It says that whatever the signature refers to still has the digest it was signed with. It does not say what that is.

The gap comes from how XML signatures work. A signature carries references, and each reference names either the whole document or an element by its identifier. CheckSignature resolves those references and compares digests. If the sending code one day pointed the reference at a smaller element, the digest would still match and the assertion would still hold, even though the taker or the service value had dropped out of the signed part.

The neighbouring assertions do not close it. In the send test, the taker's CNPJ is compared with 11222333000181 and ValorServicos is required to exist. In the cancellation test, the invoice number is compared with 3030 and the code with 1. These show the data is present in the request, and the signature lines show that something is signed. Nothing ties the two facts together.

One option is to read the reference's URI and compare it with the identifier of the element I expect. I decide against that because it pins the form of the reference and not its effect. A reference to the whole document and a reference to the declaration both protect the fields, and a test that accepts only one of them would fail on a harmless change. It would also miss a transform that filters content out after the reference is resolved.

So I test the effect directly. I take the request as it arrived, confirm the signature matches, change one field, and expect the check to fail. This is the property the receiving service relies on, and it holds whichever way the reference is written.

Take the taker's CNPJ. Under the present lines 11222333000181 is compared as text and the signature check returns true, and that is the end of it. Under the new lines the value becomes 112223330001810 in memory. If the declaration is covered, the digest no longer matches and CheckSignature returns false, as the test wants. If only some inner element were signed, the check would still return true and the new test would fail, naming the path of the field, while the present assertion would go on passing.

The cancellation works the same way with shorter values. The number 3030 becomes 30300 and the code 1 becomes 10, each in its own case. Appending a single digit is enough, since any difference in the text changes the canonical form, and it needs no special value per field. The altered value does not have to be valid for the service, because the altered document is never sent.

A failing check alone could mislead, because a helper that damaged the document in some other way would also make the signature fail. For that reason the field is put back afterwards and the signature is required to match again. With a true result before, a false one during and a true one after, the field is the only thing that can explain the change.

There is also the case where a path selects nothing. A coverage check that silently skips a missing field would be worse than none, so the helper requires the node to exist and to hold some text before it touches it. A renamed element then shows up as a missing field and not as a puzzling signature result.

The taker needs a little care, because the send test accepts it under either TomadorServico or Tomador. A plain union would have to repeat the full path on both sides, and that does not combine well with a shared prefix. I use one step that matches either element name, so the new case is exactly as tolerant as the existing assertion and does not start favouring one of the two names.

I want each field to be its own theory case and not one loop inside the current facts. If two fields fall out of the signed part, both are then reported, and the existing tests keep telling their story of request and answer without a long detour. The price is one local send or cancellation per case, six in all, which should be small since the service is local.

The step of loading the signature and checking it is now needed in several places, so it belongs in one private method that returns the result as a boolean. The two existing tests call it inside Assert.True, with the same first Signature element, the same certificate and the same true argument, so what they verify does not change. The method's signature names the certificate type, and that calls for the X509Certificates namespace among the usings.

I limit the fields to those the tests already know to be in the request. For the cancellation, the number and the code are both read from inside InfPedidoCancelamento today, so the paths rest on something already asserted. The provider's identification in the cancellation probably deserves the same treatment, but its exact position would have to be checked first, and I prefer not to guess at it here.

The comment at the top says every test checks the request and the fields written back by the answer. That stops being true for the new cases, which look only at the signature, so it has to tell the two groups apart. The class summary should mention the coverage as well. Nothing outside the tests changes. If one of the new cases fails, the place to look is the signing code and not the expectation.

@@ -2,11 +2,14 @@
  * Runs the SigCorp 2.04 send, the RPS query and the cancellation through the factory against the
  * local service. Resposta answers GerarNfse and ConsultarNfsePorRps with the same invoice Nfse,
  * which Resultado escapes into a Result element. The cancellation reply goes straight into the
- * envelope instead. Documento reads the signed request out of the element named xml. Each test
- * checks the request built from NotaTeste's invoice and the fields the answer writes back.
+ * envelope instead. Documento reads the signed request out of the element named xml. The flow
+ * tests check the request built from NotaTeste's invoice and the fields the answer writes back.
+ * The coverage tests change one field of a signed request at a time and expect its signature to
+ * stop matching.
  */
 using System;
 using System.Linq;
+using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
 using Jalritor.NFS_e.Entidade;
@@ -17,7 +20,8 @@
     /// <summary>
     /// The ABRASF 2 family (SigCorp 2.04) through the factory: the signed declaration of the RPS and
     /// the invoice issued at once read back, the query of the invoice by RPS, and the signed
-    /// cancellation.
+    /// cancellation. For the two signed requests, also that the signature covers the data that
+    /// identify the invoice and not just some part of the document.
     /// </summary>
     [Collection("Fabrica")]
     public class FabricaAbrasf2Tests
@@ -71,6 +75,41 @@
             var doc = new XmlDocument { PreserveWhitespace = true };
             doc.LoadXml(soap.GetElementsByTagName("xml")[0].InnerText);
             return doc;
+        }
+
+        /// <summary>
+        /// Checks the first signature of the request against the certificate's key. True only says
+        /// that the signed part is intact, not which part that is; see ConferirCobertura.
+        /// </summary>
+        private static bool AssinaturaConfere(XmlDocument pedido, X509Certificate2 certificado)
+        {
+            var assinatura = new SignedXml(pedido);
+            assinatura.LoadXml((XmlElement)pedido.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            return assinatura.CheckSignature(certificado, true);
+        }
+
+        /// <summary>
+        /// Requires the field at the path (prefix a for the ABRASF namespace) to be under the
+        /// signature: changing it must break the signature, whether the reference names the whole
+        /// document or one element by its Id.
+        /// </summary>
+        private static void ConferirCobertura(XmlDocument pedido, X509Certificate2 certificado, string caminho)
+        {
+            var ns = new XmlNamespaceManager(pedido.NameTable);
+            ns.AddNamespace("a", Abrasf);
+            var campo = pedido.SelectSingleNode(caminho, ns);
+            // A path that finds nothing must fail here, not pass as a field that was covered.
+            Assert.NotNull(campo);
+            var enviado = campo.InnerText;
+            Assert.NotEmpty(enviado);
+            Assert.True(AssinaturaConfere(pedido, certificado));
+
+            campo.InnerText = enviado + "0";
+            Assert.False(AssinaturaConfere(pedido, certificado), "Campo fora da assinatura: " + caminho);
+
+            // With the sent value back the signature matches again, so the field alone broke it.
+            campo.InnerText = enviado;
+            Assert.True(AssinaturaConfere(pedido, certificado));
         }
 
         [Fact]
@@ -99,13 +138,33 @@
                 Assert.Equal("11222333000181", inf.SelectSingleNode("a:TomadorServico/a:IdentificacaoTomador/a:CpfCnpj/a:Cnpj | a:Tomador/a:IdentificacaoTomador/a:CpfCnpj/a:Cnpj", ns).InnerText);
                 // Only the presence of ValorServicos is checked, not its value.
                 Assert.NotNull(inf.SelectSingleNode("a:Servico/a:Valores/a:ValorServicos", ns));
-                var assinatura = new SignedXml(gerar);
-                assinatura.LoadXml((XmlElement)gerar.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-                Assert.True(assinatura.CheckSignature(certificado, true));
+                Assert.True(AssinaturaConfere(gerar, certificado));
 
                 Assert.Equal(TipoSituacaoNFSe.Processado_Com_Sucesso, nfse.Situacao);
                 Assert.Equal("3030", nfse.NumeroNFSe);
                 Assert.Equal("SIG-7", nfse.Codigo_Verificacao);
+            }
+        }
+
+        /// <summary>
+        /// The RPS number, the provider, the taker and the service value are all under the signature
+        /// of the declaration. Paths are relative to InfDeclaracaoPrestacaoServico, and the taker is
+        /// accepted under either of its two element names.
+        /// </summary>
+        [Theory]
+        [InlineData("a:Rps/a:IdentificacaoRps/a:Numero")]
+        [InlineData("a:Prestador/a:CpfCnpj/a:Cnpj")]
+        [InlineData("*[self::a:TomadorServico or self::a:Tomador]/a:IdentificacaoTomador/a:CpfCnpj/a:Cnpj")]
+        [InlineData("a:Servico/a:Valores/a:ValorServicos")]
+        public void AssinaturaDaDeclaracaoCobreOsDadosDaNota(string campo)
+        {
+            var certificado = CertificadoTeste.Certificado();
+            using (var servico = new ServicoMunicipalLocal(Provedor.SigCorp_2_04, Resposta))
+            {
+                new EnvioNFSe().Transmitir(NotaTeste.Nota(), certificado);
+
+                ConferirCobertura(Documento(servico.Pedidos.Single()), certificado,
+                                  "/a:GerarNfseEnvio/a:Rps/a:InfDeclaracaoPrestacaoServico/" + campo);
             }
         }
 
@@ -151,13 +210,33 @@
                 var inf = (XmlElement)pedido.GetElementsByTagName("InfPedidoCancelamento", Abrasf)[0];
                 Assert.Equal("3030", inf["IdentificacaoNfse", Abrasf]["Numero", Abrasf].InnerText);
                 Assert.Equal("1", inf["CodigoCancelamento", Abrasf].InnerText);
-                var assinatura = new SignedXml(pedido);
-                assinatura.LoadXml((XmlElement)pedido.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-                Assert.True(assinatura.CheckSignature(certificado, true));
+                Assert.True(AssinaturaConfere(pedido, certificado));
 
                 Assert.Equal(TipoSituacaoNFSe.Cancelado, nfse.Situacao);
                 Assert.Equal(new DateTime(2026, 12, 11, 10, 0, 0), nfse.DataCancelamento);
             }
         }
+
+        /// <summary>
+        /// The number of the invoice to cancel and the cancellation code are both under the
+        /// signature, so a signed request cannot be turned against another invoice. Paths are
+        /// relative to InfPedidoCancelamento.
+        /// </summary>
+        [Theory]
+        [InlineData("a:IdentificacaoNfse/a:Numero")]
+        [InlineData("a:CodigoCancelamento")]
+        public void AssinaturaDoCancelamentoCobreANotaEOCodigo(string campo)
+        {
+            var certificado = CertificadoTeste.Certificado();
+            var nfse = NotaTeste.Nota();
+            nfse.NumeroNFSe = "3030";
+            using (var servico = new ServicoMunicipalLocal(Provedor.SigCorp_2_04, Resposta))
+            {
+                new CancelarNFSe().Cancelar(nfse, certificado);
+
+                ConferirCobertura(Documento(servico.Pedidos.Single()), certificado,
+                                  "//a:InfPedidoCancelamento/" + campo);
+            }
+        }
     }
 }
